A menu slot does not reliably end up in the state it was last given. If SetIfOpened, SetNotice or SetItemData is called on a slot whose object has never been active, the call throws. Even without the throw, waking would reset the slot to unlocked with no badge. Also, removing the effect and adding it again within one frame leaves the button with no effect at all.

Requests made before the slot wakes should be accepted and shown once it does. A re-added effect should stay. A slot nobody has touched must still start unlocked with the badge hidden, and calls on a live slot should behave as today.

The slot has three things that other code controls: the lock overlay, the notice badge and the effect child. For all three, I want the slot to show whatever it was last told. At present that holds only when the calls arrive at convenient moments, and there are two separate ways for a request to get lost.

The first is timing relative to Awake. SetIfOpened goes straight to menuLock.SetActive(!open), and SetNotice goes straight to Notice.SetActive. Both are private fields with no initial value, and the header comment says that the badge is found and the overlay attached on Awake. Unity runs Awake only when the object first becomes active, yet methods on a component of an inactive object can be called perfectly well. So on a menu button that starts hidden, either call hits a null field and throws.

The throw is only half of it. Awake itself runs Notice.SetActive(false) and then SetItemData, which finishes with SetIfOpened(true). If I only skipped the work while the fields are null, the exception would vanish but the request would vanish with it: a button locked while hidden would open up on its first appearance, and a pending count would not be there. The request has to be remembered, and Awake has to honour it instead of imposing its own starting state.

This can plausibly be reached. The main scene script checks that GetComponent for this class on HorizontalmenuItems[2] is not null, and GetComponent succeeds on an inactive object, so that check says nothing about whether Awake has run. The guide script calls SetIfOpened(true) on a slot obtained through GetComponentInChildren, which by default skips inactive objects, so there the slot has probably woken already. Whether any menu button really starts inactive depends on the scene and still has to be checked, but the class should not rely on it.

My approach is to keep the wanted state in two fields, _Opened starting at true and _NoticeCount starting at 0, plus a _Ready flag that Awake sets right after findResources. SetIfOpened and SetNotice always store their argument and touch the widgets only when _Ready is true. The touching itself moves into ApplyLock and ApplyNotice, which read the stored values, and Awake calls the same two methods. The initial values give exactly the present defaults, so an untouched slot still comes up unlocked with the badge hidden.

The other route would be to run findResources on demand from each public method. That would load the lock prefab and build the overlay under an object that is not active yet, and Awake would still need to know not to undo the result. It would also bring the setup work forward into whichever call happened to come first. Remembering a bool and an int is smaller and leaves the setup where it is.

SetItemData needs some care because it is public and does two jobs: it sets the icon and it unlocks the slot. Awake wants only the icon part, since unlocking would overwrite a remembered lock. I move the icon lookup into ApplyIcon and let Awake call that directly. SetItemData keeps its meaning for outside callers, so it still refreshes the icon and still unlocks. Before Awake it records the unlock and leaves the icon alone, because Awake sets the icon anyway. In Awake I keep the present order of badge, icon, lock, so that the icon is still assigned after the badge's visibility is settled.

Take a slot that has never been active and receives SetIfOpened(false) followed by SetNotice(3). Under the present lines the first call throws a null reference exception on menuLock, and so would the second on Notice. Under the new lines _Opened becomes false and _NoticeCount becomes 3 with no widget touched. When the object is activated, ApplyNotice shows the badge with the text "3" and ApplyLock calls menuLock.SetActive(true), so the button appears locked with its count. If SetNotice(0) arrives before activation, the last value wins and the badge stays hidden.

The second loss is in DeleteUiEffect. It calls Destroy(UiEffect) and leaves the field pointing at the object. Destroy is deferred to the end of the current frame, and until then Unity's null comparison still reports the object as existing. AddUiEffect creates a child only when UiEffect == null, so Delete followed by Add in the same frame finds the doomed child, reuses it, and loses it moments later. Setting UiEffect to null straight after Destroy makes the following Add create a fresh child. The old one still goes at the end of that frame, so both exist only briefly. DestroyImmediate would also close the gap, but Unity advises against it in game code.

Two comments stop being accurate. The header says that the slot starts unlocked and that SetIfOpened needs the overlay, and the comment in AddUiEffect says that the effect is created only once. Both should describe the new behaviour, including that a call after DeleteUiEffect makes a new child.

One consequence of the flag is worth knowing. If findResources fails with an exception, _Ready stays false, and later calls store their values without displaying anything. The exception from Awake is still logged by Unity, so the real cause remains visible, and a half-built slot is not something I want to support separately.

A test should pin down the waking cases on an inactive slot: lock then activate, count then activate, SetItemData after a lock then activate, which must end unlocked, and plain activation with no calls. On an active slot, SetIfOpened, SetNotice with a negative, zero and positive number, and SetItemData should act at once. For the effect, calling AddUiEffect, DeleteUiEffect and AddUiEffect in one frame and then waiting a frame should leave exactly one effect child.

@@ -1,9 +1,10 @@
 /*
  * Adds extras to a main-scene menu button. On Awake it finds the notice badge, attaches a grey
- * lock overlay built from a loaded prefab, sets the slot icon and starts unlocked with the badge
- * hidden. Other code then toggles the lock with SetIfOpened, shows a count with SetNotice, and
- * adds or removes a single effect child. SetIfOpened needs the overlay, which Awake creates before
- * calling SetItemData.
+ * lock overlay built from a loaded prefab, sets the slot icon and shows the lock and notice last
+ * asked for; with no request yet that is unlocked with the badge hidden. Other code toggles the
+ * lock with SetIfOpened, shows a count with SetNotice, and adds or removes a single effect child.
+ * SetIfOpened, SetNotice and SetItemData may be called while the object has never been active:
+ * the request is kept and Awake applies it.
  */
 using UnityEngine;
 
@@ -15,13 +16,23 @@
     private GameObject UiEffect;
     private GameObject menuLock;
 
+    // What callers last asked for. Kept apart from the widgets, which do not exist before Awake.
+    private bool _Opened = true;
+    private int _NoticeCount = 0;
+    // True once Awake has found the badge and built the lock overlay.
+    private bool _Ready = false;
+
     public GameObject btnSet;
 
     void Awake()
     {
         findResources();
-        Notice.SetActive(false);
-        SetItemData();
+        _Ready = true;
+
+        // Show the requested state instead of resetting it.
+        ApplyNotice();
+        ApplyIcon();
+        ApplyLock();
     }
 
     void Start()
@@ -59,37 +70,59 @@
 
     public void SetItemData()
     {
-        TexTexture iconTexture = TextureAtlasMG.Ins.getTextureByName("slot_6_1", "IconAtlas");
-        if (iconTexture != null)
-            iconTexture.setUITexture(_Icon);
+        // Before Awake there is no icon widget yet; Awake sets the icon itself.
+        if (_Ready)
+            ApplyIcon();
 
         SetIfOpened(true);
     }
 
     public void SetIfOpened(bool open)
     {
-        menuLock.SetActive(!open);
+        _Opened = open;
+        if (_Ready)
+            ApplyLock();
+    }
+
+    void ApplyIcon()
+    {
+        TexTexture iconTexture = TextureAtlasMG.Ins.getTextureByName("slot_6_1", "IconAtlas");
+        if (iconTexture != null)
+            iconTexture.setUITexture(_Icon);
+    }
+
+    void ApplyLock()
+    {
+        menuLock.SetActive(!_Opened);
     }
 
     public void SetNotice(int num)
     {
+        _NoticeCount = num;
+        if (_Ready)
+            ApplyNotice();
+    }
+
+    void ApplyNotice()
+    {
         // Zero or a negative count hides the badge; any positive count shows it with the number.
-        if (num <= 0)
+        if (_NoticeCount <= 0)
         {
             Notice.SetActive(false);
         }
         else
         {
             Notice.SetActive(true);
-            _NoticeNum.text = num.ToString();
+            _NoticeNum.text = _NoticeCount.ToString();
         }
     }
 
     public void AddUiEffect()
     {
         GameObject effectPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Effect/prefab/ui_tx");
-        // The effect is created only once. Later calls reuse the existing child and only reapply
-        // its layer and position. If the prefab does not load and no effect exists yet, the method
+        // The effect is created only once until DeleteUiEffect removes it; a call after that makes
+        // a new one. Calls in between reuse the existing child and only reapply its layer and
+        // position. If the prefab does not load and no effect exists yet, the method
         // returns with nothing done.
         if (effectPrefab != null && UiEffect == null)
             UiEffect = NGUITools.AddChild(gameObject, effectPrefab, true);
@@ -103,7 +136,12 @@
     public void DeleteUiEffect()
     {
         if (UiEffect != null)
+        {
             Destroy(UiEffect);
+            // Destroy waits until the end of the frame. Forget the child now, so that AddUiEffect
+            // in the same frame makes a new one instead of reusing the one about to go.
+            UiEffect = null;
+        }
     }
 
     void Update()
